The map preview fills its stats only once, when it opens. The height labels use their own scene text as the format template and overwrite it with the result, so on the next opening the template is gone. `string.Format` then returns the old text unchanged, and the min, max, finish and average heights from the earlier stage stay on screen.

I want a key that rebuilds the minimap and all stats while the preview is open, so a track can be inspected again after it changes. Reopening the preview should also always show current values.

Today `OnActivate` pauses the game, calls `BuildMinimap` and writes the stats in one pass. The four height labels are filled with `string.Format(minHeight.text, ...)` and the result goes back into the same `text` property. The comment above those lines says the scene text is the format template and must hold `{0}`, with `avgHeight` also taking `{1}`. That only holds the first time. Once a label has been formatted, its `{0}` is gone.

Take a scene label of "Min: {0}" and a builder `minHeight` of 12.3. The first activation gives "Min: 12.3". Suppose the preview is closed and reopened on another stage where the minimum is 8.0. The call is then `string.Format("Min: 12.3", "8.0")`, which has no placeholder, so the label still reads "Min: 12.3". The length line is built from a fixed format string and the path line is set directly from the stage, so both stay correct. So the panel mixes fresh and stale numbers, which is worse than being wholly stale.

There is also no way to refresh without closing the panel. `BuildMinimap` looks up the `TrackBuilder` with `FindObjectOfType` each time it runs, so calling it again already picks up a rebuilt track. The missing pieces are a trigger and a stats pass that can run more than once.

So the change has two parts that serve one purpose: repeatable refreshes. First, the four label templates are read from the scene once, the first time the context activates, and kept in private strings. Every later format call uses those strings instead of the label's current text. Second, the rebuild and the whole stats pass move into one method. `OnActivate` calls that method, and a configurable key calls it while the panel is open.

I considered reading the templates in a Unity lifecycle method such as `Awake`. `BaseContext` may already define those, and overriding them blindly could skip its own setup. Capturing lazily inside `OnActivate`, behind a flag, avoids that. It also reads the templates at the same point in time the current code does.

I also considered holding the templates in serialized fields so designers type them in the inspector. That would move data out of the labels that existing scenes already set up and would need every scene edited. Reading them from the labels keeps scenes as they are.

For the key, the natural place is the existing `OnGUI`. It already runs every GUI event while the context is enabled, and it keeps working while the game is paused, because pausing probably only touches the time scale. `Update` plus `Input` would also work. But the handler sits beside the rendering call, and `Event.Use()` lets the key be consumed so other GUI code does not react to it too. The field is a public `KeyCode` named `refreshKey` with default F5, under its own header so it shows up in the inspector.

One edge case in that handler matters. Unity delivers typed characters as `KeyDown` events whose `keyCode` is `KeyCode.None`. If someone sets `refreshKey` to None to turn the feature off, a bare equality check would fire on every character typed. The check therefore refuses None explicitly, which also makes None the documented way to disable it.

The refresh happens inside the same `OnGUI` call, just before `RenderMinimap`. `m_minimapBuilder` is replaced before drawing, so the frame that handles the key already draws the new track. `RenderMinimap` and the draw helpers read the builder only through `m_minimapBuilder`, so nothing keeps a reference to the old one.

Nothing else changes:
- `OnDeactivate` still unpauses.
- The pause still comes before the first build.
- The text formats stay the same: "{0} / {1:F0}" for length and F1 for each height.
- The scene template is still the text the labels carry at first activation.

A first activation looks exactly as it does today. Second and later activations, and every key refresh, now show the current values.

A test should pin a few things down:
- Activate, deactivate and activate again against builders that report different heights. All four labels must show the second builder's values, and `avgHeight` must carry both the average and the variance.
- A key refresh with the same track must leave identical text. Formatting from the kept templates is idempotent, while the old code was not.
- Setting `refreshKey` to None and sending character events must not trigger a rebuild.

@@ -24,17 +24,51 @@
 
 	public float lineHalfThickness = 6f;
 
+	[Header("Refresh")]
+	// Rebuilds the minimap and all stats while the preview stays open; KeyCode.None turns it off.
+	public KeyCode refreshKey = KeyCode.F5;
+
 	[DI.Dependency]
 	GameManager m_gameManager;
 
 	TrackMinimapBuilder m_minimapBuilder;
 
+	// The scene text of each height label, kept from the first activation: once a label has been
+	// formatted its own text no longer holds the placeholders.
+	bool m_labelFormatsCaptured;
+	string m_finishHeightFormat;
+	string m_minHeightFormat;
+	string m_maxHeightFormat;
+	string m_avgHeightFormat;
+
 	public override void OnActivate()
 	{
 		base.OnActivate();
 
 		// The game stays paused while the preview is open; OnDeactivate unpauses it.
 		m_gameManager.SetGamePause(true);
+		CaptureLabelFormats();
+		RefreshPreview();
+	}
+
+	void CaptureLabelFormats()
+	{
+		if (m_labelFormatsCaptured)
+		{
+			return;
+		}
+
+		// The label text set in the scene is the format template, so it must hold {0}; avgHeight
+		// also takes the variance as {1}.
+		m_finishHeightFormat = finishHeight.text;
+		m_minHeightFormat = minHeight.text;
+		m_maxHeightFormat = maxHeight.text;
+		m_avgHeightFormat = avgHeight.text;
+		m_labelFormatsCaptured = true;
+	}
+
+	void RefreshPreview()
+	{
 		BuildMinimap();
 
 		var stage = RaceContextData.lastStage;
@@ -43,16 +77,22 @@
 		stageLengthInfo.text = string.Format("{0} / {1:F0}", m_minimapBuilder.finishDistance, m_minimapBuilder.trackLength);
 		stagePath.text = stage.levelResourcePath;
 
-		// The label text set in the scene is the format template, so it must hold {0}; avgHeight
-		// also takes the variance as {1}.
-		minHeight.text = string.Format(minHeight.text, m_minimapBuilder.minHeight.ToString("F1"));
-		maxHeight.text = string.Format(maxHeight.text, m_minimapBuilder.maxHeight.ToString("F1"));
-		finishHeight.text = string.Format(finishHeight.text, m_minimapBuilder.finishHeight.ToString("F1"));
-		avgHeight.text = string.Format(avgHeight.text, m_minimapBuilder.avgHeight.ToString("F1"), m_minimapBuilder.heightVariance.ToString("F1"));
+		minHeight.text = string.Format(m_minHeightFormat, m_minimapBuilder.minHeight.ToString("F1"));
+		maxHeight.text = string.Format(m_maxHeightFormat, m_minimapBuilder.maxHeight.ToString("F1"));
+		finishHeight.text = string.Format(m_finishHeightFormat, m_minimapBuilder.finishHeight.ToString("F1"));
+		avgHeight.text = string.Format(m_avgHeightFormat, m_minimapBuilder.avgHeight.ToString("F1"), m_minimapBuilder.heightVariance.ToString("F1"));
 	}
 
 	private void OnGUI()
 	{
+		var e = Event.current;
+		// Typed characters also arrive as KeyDown with KeyCode.None, so None must never match.
+		if (refreshKey != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == refreshKey)
+		{
+			RefreshPreview();
+			e.Use();
+		}
+
 		RenderMinimap();
 	}
 
